When entering a gameplay input state cancels the current one, and that state's exit requests yet another state, the requested state is entered and then silently replaced without ever being exited. Every state that is entered must also get its exit, so input setup is not left behind.

TryEnterState cancels a held state by calling ExitStateFinished and then assigns currentState = state without looking at what happened in between. The exit runs the old state's own code, probably with nothing held at that point, so a request made from there finds no obstacle and succeeds. When control returns, the outer call overwrites that newcomer. It has been told it is active, yet it never gets its exit, and whatever it set up on the input actions stays.

Take A held and cancellable, a request for B, and an exit of A that asks for C. Under the present lines C is entered and gets true, then B replaces it and C is never exited. If A's exit asks for B itself, B is entered twice. Under the new lines the request for C gets false and B is entered once. The inner request for B gets true without entering it, and the outer call does the entering.

I considered repeating the cancel step until nothing is held, but a state whose exit always opens a successor would keep that going forever, and a successor that cannot be cancelled would block the request that came first. Refusing fits better, because false is already a normal answer here: FocusTileController checks for it and TileSelectionManager passes it on. BuildMenuController and PlanetSector ignore the result, so it still has to be checked whether either can ask from inside an exit.

The refusal has to cover only a cancellation made for another state. A state that finishes by itself and opens the next one from its exit does not set incomingState, so that request is not refused by the new check. The field is cleared in a finally block, since an exception in an exit would otherwise block later requests for good. A test should pin down the A, B, C case, the inner request for B with a single entry, and a request that succeeds after an exit has thrown.

@@ -17,6 +17,9 @@
     public GameplayInput Input { get; private set; }
 
     private IGameplayInputState currentState;
+
+    // The state being entered, while the current one is cancelled to make room for it.
+    private IGameplayInputState incomingState;
 
     private void Awake()
     {
@@ -58,6 +61,7 @@
     /// <summary>
     /// Enters the state unless the current one cannot be cancelled; a cancellable current state is
     /// exited first. Entering the state already held succeeds without entering it again.
+    /// While a state is being cancelled for another, requests for any third state are refused.
     /// </summary>
     public bool TryEnterState(IGameplayInputState state)
     {
@@ -66,13 +70,27 @@
             return true;
         }
 
+        if (incomingState != null)
+        {
+            return incomingState == state;
+        }
+
         if (currentState != null)
         {
             if (!currentState.Cancellable)
             {
                 return false;
             }
-            ExitStateFinished();
+
+            incomingState = state;
+            try
+            {
+                ExitStateFinished();
+            }
+            finally
+            {
+                incomingState = null;
+            }
         }
 
         currentState = state;
